The test host's GetAssemblyIndex builds a new AssemblyIndex of the assembly on every call. On-demand scans and helper queries probably ask the host for that index again and again, so each lookup reads the assembly's metadata once more. The Sample helper also resolves the mirrored type twice whenever it falls back to a field.

These lookups should reuse work already done. An assembly should get one index, and a later request should return it. Nothing currently checks that repeated requests share the index or that a second on-demand query answers as the first one did.

The host in these tests implements IAssemblyListHost. Its GetAssemblyIndex is a one-liner that calls AssemblyIndex.Create(assembly, LoadContext) every time, and its doc comment says so outright. The dependency index is handed this host. It probably asks for the AssemblyIndex of an assembly whenever it resolves a member token or scans a method body. That happens while the indexed host is built and again during on-demand queries such as GetDependenciesOf on an unindexed host. Every one of those requests makes a fresh pass over the assembly's metadata, which is the same for the whole life of the host. That path is the hot one in this class. Most tests go through it, some of them many times.

The fix is to remember the index per assembly inside the host. I use a ConcurrentDictionary<Assembly, AssemblyIndex> with GetOrAdd, so the first request builds the index through the same load context as today and every later request gets that instance. A plain Dictionary would likely do for the tests as they run now. But ResidentDependencyIndex is made for the shell's task scheduler, and it probably reaches the host from more than one thread, so the concurrent dictionary is the safer choice. Under a race GetOrAdd may run the factory twice, but it always returns the single stored value. That is harmless for an index that probably does not change once built. The field is declared with an initializer, so it already exists when the constructor body runs. This matters because the constructor calls index.Add, and that probably calls GetAssemblyIndex at once.

Another option the file suggests is to keep a separate unindexed host for the tests that build their own. That does nothing for the repeated requests inside a single host, and it would let on-demand scan results leak between tests that rely on an empty index. Keeping the cache per host keeps each Host(false) isolated, as it is now.

The smaller cost is in Sample. It calls Mirrored(type) once for GetMethod and, when that returns null, calls it again for GetField. Each call is a by-name GetType on the mirrored assembly. Take Sample(typeof(DependencyBase), "count"). There is no method named count, so today the type is looked up twice, once before the null and once for the field. With the type resolved once into a local, the same call does one lookup and still returns the protected field. For Sample(typeof(DependencyCaller), "Run") the method is found first, so that call does one lookup both today and afterwards. I turn the expression body into a block body and keep the remark about the MemberInfo cast, because that cast is still what gives both sides of ?? a common type. The comment now also says the type is looked up once.

For the host, take two calls to GetAssemblyIndex(host.Assembly). Today they give two distinct objects built from the same metadata. Afterwards they give the same object. That reference identity is what a test can pin down.

I add a test that builds its own unindexed host and asserts Assert.Same over two requests for the host's assembly. It then asks the dependency index twice for the dependencies of DependencyDerived.Measure through a ModuleMemberReference, the same way the on-demand test does for Twice. Measure calls Twice and reads count, so the first answer must not be empty, and the second answer must have the same count. That checks that a reused AssemblyIndex answers the same way a fresh one did. The test goes after RootTypesOfAnAssemblyLeadToTheirDerivedTypes and before ResourcesAreListedAndRead. It gets a summary comment in the same style as the other tests that have one.

Nothing else changes meaning. The indexed host still fills its index in the constructor. The unindexed host still leaves its index empty. Each Host keeps its own cache, so a Host(false) built in one test never sees indexes from the shared host. None of the existing asserts is loosened. The only new import is System.Collections.Concurrent for the dictionary. The interface member keeps its name and signature, so the dependency index calls it as before, and it only gets an index back sooner.

@@ -8,6 +8,7 @@
  * and not the runtime types that the tests name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,9 +51,14 @@
 
         /// <summary>
         /// Looks for a method first and falls back to a field of that name, which is how "count"
-        /// resolves. The cast gives both sides of ?? the common type MemberInfo.
-        /// </summary>
-        private static MemberInfo Sample(Type type, string name) => (MemberInfo)Mirrored(type).GetMethod(name, Declared) ?? Mirrored(type).GetField(name, Declared);
+        /// resolves. The mirrored type is looked up once and serves both searches. The cast gives
+        /// both sides of ?? the common type MemberInfo.
+        /// </summary>
+        private static MemberInfo Sample(Type type, string name)
+        {
+            var mirrored = Mirrored(type);
+            return (MemberInfo)mirrored.GetMethod(name, Declared) ?? mirrored.GetField(name, Declared);
+        }
 
         /// <summary>
         /// Sorting the "Type.Member" strings lets the asserts ignore the order in which the helper
@@ -93,9 +99,16 @@
             public DependencyIndex DependencyIndex { get; }
             public IAssemblyLoadContext LoadContext { get; }
             /// <summary>
-            /// Builds a new AssemblyIndex on each call, through the same load context.
-            /// </summary>
-            public AssemblyIndex GetAssemblyIndex(Assembly assembly) => AssemblyIndex.Create(assembly, LoadContext);
+            /// Builds the AssemblyIndex of an assembly on its first request, through the same load
+            /// context, and returns that same index on every later call.
+            /// </summary>
+            public AssemblyIndex GetAssemblyIndex(Assembly assembly) => assemblyIndexes.GetOrAdd(assembly, a => AssemblyIndex.Create(a, LoadContext));
+
+            /// <summary>
+            /// The indexes already built, one per assembly. The initializer runs before the
+            /// constructor body, so the cache exists when the index is first filled.
+            /// </summary>
+            private readonly ConcurrentDictionary<Assembly, AssemblyIndex> assemblyIndexes = new ConcurrentDictionary<Assembly, AssemblyIndex>();
         }
 
         /// <summary>
@@ -234,6 +247,25 @@
             Assert.Equal(new[] { "DependencyDerived" }, roots.Single(node => node.Heading == "DependencyBase").GetChildNodes(null).Select(node => node.Heading));
         }
 
+        /// <summary>
+        /// The host hands out one AssemblyIndex per assembly, so repeated scans reuse it, and a
+        /// second query answers as the first one did.
+        /// </summary>
+        [Fact]
+        public void AssemblyIndexIsBuiltOncePerAssembly()
+        {
+            var host = new Host(false);
+            var first = host.GetAssemblyIndex(host.Assembly);
+
+            // The same assembly gets the same index back instead of a fresh read of its metadata.
+            Assert.Same(first, host.GetAssemblyIndex(host.Assembly));
+            // Measure is scanned on demand twice; the reused index gives the same dependencies.
+            var measure = new ModuleMemberReference(host.Assembly.GetType(typeof(DependencyDerived).FullName).GetMethod("Measure", Declared));
+            var once = host.DependencyIndex.GetDependenciesOf(measure, null).Count();
+            Assert.NotEqual(0, once);
+            Assert.Equal(once, host.DependencyIndex.GetDependenciesOf(measure, null).Count());
+        }
+
         [Fact]
         public void ResourcesAreListedAndRead()
         {
